When an agent prepares or finalizes several resizing sessions in one run, trouble with one session leaks into the others. If asking for the next session fails, the exception record carries the id of the session that has just finished, so support looks at the wrong one. If a finalized session's log viewer CSV cannot be written, the remaining sessions are never picked up. Each failure should be recorded against its own session, or none when none is involved. A CSV failure should get its own message naming the session, and finalizing should continue. A session missing on refresh should keep its last known details.

The cause of the first problem is the `resizingSession` field. Each claim assigns it, the manager's lazy getter reads it, `BatchCompleted` and `LogResults` read it, and `HandleError` both reads it and overwrites it. No method says which session it is about; it takes whatever the field holds when it runs, and between two claims that is the session already dealt with.

Take the finalize loop with sessions 7 and 8. Session 7 finalizes, its CSV is written, and then `GetSessionToFinalizeResizing` throws while asking for the next one. The assignment never happens, so the field still holds 7. The outer catch calls `HandleError` with "Failed to finalize Resizing sessions", and the `Config` of the record becomes "7". Session 7 had no failure at all. `PrepareSessions` has the same shape and the same fault.

The second problem sits in the `finally` of the finalize loop. `GenerateLogViewerCsvFile` runs there, outside the reach of the inner catch. If it throws for session 7, control leaves the `while` and lands in the outer catch, so 8 is not claimed in this run. The loop otherwise takes care that a bad session does not stop the others, which makes this exception to the rule hard to defend: a failed log file is a lesser problem than a failed finalization, yet it has the larger effect.

There is a third, smaller trap in `HandleError`. It assigns the result of `GetSession` straight to the field. If that call throws, the old session survives, but if it returns null the field becomes null and the CSV step is then asked to write a file for a null session. Whether the service really returns null for an unknown id still has to be checked, but the code should treat the two outcomes alike.

I could patch this by setting the field to null just before each claim and wrapping the CSV call in its own try. That would cure the symptoms, but every helper would still depend on the order in which the field is written, and the same care would be needed twice because the two loops are near copies. Removing the field is the firmer answer. The session becomes a parameter, so a call to `HandleError` has to state which session it concerns, or pass null and state that there is none.

With the session passed along, the two loops differ only in how they claim, what they do with a session, the activity they record errors under, one word in the failure message, and whether anything follows. So I want one `RunClaimedSessions` taking those as arguments, with `RunClaimedSession` handling a single session and returning whether another may be claimed. A claim that throws is deliberately not caught there. It travels up to the catch in `PrepareSessions` or `FinalizeSessions`, which passes null. In the example above, the message text is unchanged and `Config` is null instead of "7".

I keep `EdaCase.NearNative` read once inside the try of each public method and let the delegates close over that local. Reading it inside each delegate would be shorter, but it would fetch the property again for every claim, and I don't want to assume that is free. A failure to obtain the service also still reaches the same catch as before.

The CSV step moves into `WriteLogViewerCsv`, which catches its own failure. For session 7 the record now reads "Failed to write log viewer CSV for Resizing session id: 7" with `Config` "7", and the loop goes on to claim 8. `LastException` is still set, so the run does not look clean to whoever checks it. If finalizing and the CSV both fail for one session, there are two records and `LastException` holds the CSV error, which is also the later of the two today.

The step must still run after success, after failure and on cancellation, so `RunClaimedSession` calls it from a `finally`. By then the catch has replaced its session with the one `HandleError` returns, so the CSV still sees the refreshed state after a failure. Cancellation keeps its present meaning: it is looked at after a session's work succeeds, it logs "Agent processing canceled", it skips `UpdateProcess`, and no further claim is made. A CSV failure on a cancelled run is recorded without turning the stop back into a continue.

`HandleError` returns a session instead of assigning one. It gives back the fresh copy if there is one, and otherwise the session it was given, whether `GetSession` throws or returns null. When it is given null it skips the refresh and returns null. One corner changes here: if `HandleError` itself fails while storing a record, the outer catch no longer knows the session id. Its own attempt to store a record would probably fail for the same reason, so I accept that.

The manager was built by a property from the field, so it needs the session handed to it as well. I turn it into `GetResizingMgr`, which still builds once and reuses the instance. Building one per session is tempting, but what the constructor takes from its session is not something this change should alter. If construction throws during the CSV step, nothing is stored in `ixvaroResizingMgr`, so the next session simply tries again.

`ProcessSession` claims only one session, so it does not use the shared loop. It gets a local declared outside the try, which lets the catch blocks pass it on, and the batch callback becomes a lambda closing over that local. The result of `HandleError` is ignored there on purpose: the local is assigned only by the claim, so a batch arriving late is still stored against the claimed session object, even if an error is being handled at that moment. The failure messages and the call to `FailResizingSession` stay as they are.

The public methods keep their names and take no arguments. The resizing and the finalize process both obtain this class through `GetAgentProcessor<ResizingProcessor>()`, and that keeps working because no constructor is introduced. One thing to check on the service side is whether it hands out a session again after finalizing it failed. The present loop would already repeat in that case, but a CSV failure used to end it by accident and no longer will.

Tests should pin down the attribution first: a claim that succeeds for 7 and then throws must give one record with a null `Config`. A CSV failure on 7 with 8 waiting must give one record naming 7 and a completed finalization of 8. A failed finalization followed by a null from `GetSession` must pass the claimed session to the CSV step. Finally, cancelling after 7 must still write its CSV and make no second claim, in both the success and the CSV failure case.

@@ -2,9 +2,9 @@
  * Drives the near native imaging service through the three resizing stages for a session: prepare,
  * process and finalize. Prepare and finalize each claim sessions one after another until the
  * service returns none. Process claims a single session and polls its asynchronous task every five
- * seconds. All three stages share the resizingSession field, which HandleError also refreshes from
- * the service. Errors are not thrown: HandleError logs each one, stores an exception record and
- * sets LastException, so the calling process can rethrow it.
+ * seconds. The session being worked on is always passed as an argument, never kept on the instance,
+ * so an error is recorded against its own session only. Errors are not thrown: HandleError logs
+ * each one, stores an exception record and sets LastException, so the calling process can rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,87 +37,42 @@
         /// </summary>
         public int MaxAttempts { get; set; }
 
+        /// <summary>
+        /// Built by GetResizingMgr on first use, then reused.
+        /// </summary>
         private IxvaroResizingManager ixvaroResizingMgr;
-        /// <summary>
-        /// Built on first access with whatever resizingSession holds at that moment, then reused.
-        /// Later sessions are not passed to its constructor again and reach it only through method
-        /// arguments.
-        /// </summary>
-        private IxvaroResizingManager IxvaroResizingMgr
-        {
-            get
-            {
-                return (ixvaroResizingMgr ?? (ixvaroResizingMgr = new IxvaroResizingManager(EdaCase, resizingSession)));
-            }
-        }
         #endregion
 
 
         /// <summary>
-        /// The session the current stage is working on. It is reassigned on each claim and replaced
-        /// by HandleError with a fresh copy from the service.
-        /// </summary>
-        private IImagingSession resizingSession;
-
-        /// <summary>
         /// Finalizes claimed sessions until the service returns none or the agent is cancelled. A
-        /// failure on one session is recorded, and the loop still claims the next one.
+        /// failure on one session, or on writing its log viewer CSV, is recorded against that
+        /// session, and the next one is still claimed.
         /// </summary>
         public void FinalizeSessions()
         {
             try
             {
                 var imagingSvc = EdaCase.NearNative;
-                resizingSession = imagingSvc.GetSessionToFinalizeResizing();
-
-                // A null on the first claim is logged as no work rather than treated as an error,
-                // because another agent may already hold the sessions.
-                if (resizingSession == null)
-                {
-                    Log.Info($"Nothing to do, work may have been claimed by another agent.");
-                    return;
-                }
-
-                while (resizingSession != null)
-                {
-                    try
-                    {
-                        Log.Info($"Finalizing session Id: {resizingSession.Id}");
-                        imagingSvc.FinalizeResizingSession(resizingSession.Id);
-                        LogResults();
-                        Log.Info($"Finished finalizing session Id: {resizingSession.Id}");
-
-                        if (IsCancelled())
-                        {
-                            Log.Info($"Agent processing canceled");
-                            break;
-                        }
-
-                        // Called with default arguments once per finished session, so
-                        // ignoreInterval and checkMaxAgents are both false.
-                        UpdateProcess();
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleError(Activities.NearNativeResizingFinalize, $"Failed to finalize Resizing session id: " +
-                            $"{resizingSession.Id}", ex);
-                    }
-                    finally
-                    {
-                        // Runs after success, after a failure, and on the cancellation break, so
-                        // every claimed session gets its log viewer CSV. If this call throws, the
-                        // outer catch records the error and the loop ends.
-                        IxvaroResizingMgr.GenerateLogViewerCsvFile(resizingSession);
-                    }
-
-                    // The next claim also follows a failed session, so one bad session does not
-                    // stop the others.
-                    resizingSession = imagingSvc.GetSessionToFinalizeResizing();
-                }
+
+                RunClaimedSessions(
+                    Activities.NearNativeResizingFinalize,
+                    "finalize",
+                    () => imagingSvc.GetSessionToFinalizeResizing(),
+                    session =>
+                    {
+                        Log.Info($"Finalizing session Id: {session.Id}");
+                        imagingSvc.FinalizeResizingSession(session.Id);
+                        LogResults(session);
+                        Log.Info($"Finished finalizing session Id: {session.Id}");
+                    },
+                    WriteLogViewerCsv);
             }
             catch (Exception ex)
             {
-                HandleError(Activities.NearNativeResizingFinalize, "Failed to finalize Resizing sessions", ex);
+                // Errors within a session are already recorded against it. What arrives here, such
+                // as a failed claim, belongs to no session, so none is named.
+                HandleError(Activities.NearNativeResizingFinalize, "Failed to finalize Resizing sessions", ex, null);
             }
         }
 
@@ -131,43 +86,21 @@
             {
                 var imagingSvc = EdaCase.NearNative;
 
-                resizingSession = imagingSvc.GetSessionToPrepareResizing();
-                if (resizingSession == null)
-                {
-                    Log.Info($"Nothing to do, work may have been claimed by another agent.");
-                    return;
-                }
-
-                while (resizingSession != null)
-                {
-                    try
-                    {
-                        Log.Info($"Preparing session Id: {resizingSession.Id}");
-                        imagingSvc.PrepareResizingSession(resizingSession.Id);
-                        Log.Info($"Finished preparing session Id: {resizingSession.Id}");
-
-                        if (IsCancelled())
-                        {
-                            Log.Info($"Agent processing canceled");
-                            // Breaking here skips the next claim, so a cancelled agent leaves any
-                            // remaining sessions for other agents.
-                            break;
-                        }
-
-                        UpdateProcess();
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleError(Activities.NearNativeResizingPrepare, $"Failed to prepare Resizing session id: "
-                            + $"{resizingSession.Id}", ex);
-                    }
-
-                    resizingSession = imagingSvc.GetSessionToPrepareResizing();
-                }
+                RunClaimedSessions(
+                    Activities.NearNativeResizingPrepare,
+                    "prepare",
+                    () => imagingSvc.GetSessionToPrepareResizing(),
+                    session =>
+                    {
+                        Log.Info($"Preparing session Id: {session.Id}");
+                        imagingSvc.PrepareResizingSession(session.Id);
+                        Log.Info($"Finished preparing session Id: {session.Id}");
+                    });
             }
             catch (Exception ex)
             {
-                HandleError(Activities.NearNativeResizingPrepare, $"Failed to prepare Resizing sessions", ex);
+                // As in FinalizeSessions, what arrives here belongs to no session.
+                HandleError(Activities.NearNativeResizingPrepare, $"Failed to prepare Resizing sessions", ex, null);
             }
         }
 
@@ -182,6 +115,9 @@
             // Declared outside the try so the catch blocks can name the session. It stays 0 if the
             // failure happens before a session is claimed.
             var imagingSessionId = 0;
+            // Assigned only by the claim below, so the batch callback and the catch blocks all refer
+            // to the claimed session. It stays null if nothing was claimed.
+            IImagingSession resizingSession = null;
 
             try
             {
@@ -201,8 +137,8 @@
 
                 using (var cancellationTokenSource = new CancellationTokenSource())
                 {
-                    // BatchCompleted and ItemStarted are passed as callbacks, so the service calls
-                    // back into this agent while the task runs. Reading ImagesRootPath builds the
+                    // BatchCompleted and ItemStarted are reached through callbacks, so the service
+                    // calls back into this agent while the task runs. GetResizingMgr builds the
                     // manager with the session just claimed, if it does not exist yet.
                     var processingConfig = new NearNativeProcessingConfig
                     {
@@ -211,9 +147,9 @@
                         BatchSize = BatchSize,
                         MaxAttempts = MaxAttempts,
                         CancellationToken = cancellationTokenSource.Token,
-                        ResizingBatchCompleted = BatchCompleted,
+                        ResizingBatchCompleted = items => BatchCompleted(items, resizingSession),
                         ResizingItemStarted = ItemStarted,
-                        ImageFilesRootPath = IxvaroResizingMgr.ImagesRootPath
+                        ImageFilesRootPath = GetResizingMgr(resizingSession).ImagesRootPath
                     };
 
                     Task currentTask = imagingSvc.ProcessResizingSessionAsync(processingConfig);
@@ -239,7 +175,7 @@
                     {
                         HandleError(Activities.NearNativeResizing,
                             $"Failed to process Resizing session Id: {imagingSessionId}",
-                            currentTask.Exception);
+                            currentTask.Exception, resizingSession);
                     }
                     else if (currentTask.IsCompleted)
                     {
@@ -249,18 +185,18 @@
             }
             catch (AggregateException aex)
             {
-                HandleError(Activities.NearNativeResizing, $"Failed to process Resizing session Id: {imagingSessionId}", aex);
+                HandleError(Activities.NearNativeResizing, $"Failed to process Resizing session Id: {imagingSessionId}", aex, resizingSession);
             }
             catch (NearNativeImagingException ex)
             {
-                HandleError(Activities.NearNativeResizing, $"Failed to process Resizing session Id: {imagingSessionId}", ex);
+                HandleError(Activities.NearNativeResizing, $"Failed to process Resizing session Id: {imagingSessionId}", ex, resizingSession);
             }
             catch (Exception ex)
             {
                 // Only this general catch marks the session as failed in the service. The
                 // null-conditional covers a failure before EdaCase.NearNative was obtained.
                 imagingSvc?.FailResizingSession(imagingSessionId, ex.ToLogMessage());
-                HandleError(Activities.NearNativeResizing, $"Failed to process Resizing session Id: {imagingSessionId}", ex);
+                HandleError(Activities.NearNativeResizing, $"Failed to process Resizing session Id: {imagingSessionId}", ex, resizingSession);
             }
         }
 
@@ -268,21 +204,116 @@
         /// Indicates that a batch has completed. Should only occur after all results have been updated.
         /// </summary>
         /// <param name="items">Items that completed successfully</param>
-        private void BatchCompleted(IReadOnlyCollection<IImagingItem> items)
-        {
-            // Hands each finished batch reported by the service to the manager, together with the
-            // current session and this agent's identifiers.
-            IxvaroResizingMgr.PopulateIxvaro(items, resizingSession, AgentUid, AgentInstanceId);
+        /// <param name="resizingSession">Session the items belong to</param>
+        private void BatchCompleted(IReadOnlyCollection<IImagingItem> items, IImagingSession resizingSession)
+        {
+            // Hands each finished batch reported by the service to the manager, together with its
+            // session and this agent's identifiers.
+            GetResizingMgr(resizingSession).PopulateIxvaro(items, resizingSession, AgentUid, AgentInstanceId);
         }
 
         #region Private methods
 
         /// <summary>
+        /// Returns the manager, building it with the given session on the first call. Later sessions
+        /// are not passed to its constructor and reach it only through method arguments.
+        /// </summary>
+        private IxvaroResizingManager GetResizingMgr(IImagingSession resizingSession)
+        {
+            return (ixvaroResizingMgr ?? (ixvaroResizingMgr = new IxvaroResizingManager(EdaCase, resizingSession)));
+        }
+
+        /// <summary>
+        /// Claims sessions one after another and runs a stage on each, until none is left or the
+        /// agent is cancelled. A claim that throws is left to the caller, as it belongs to no session.
+        /// </summary>
+        /// <param name="activity">Activity that errors are recorded under</param>
+        /// <param name="stageVerb">Verb naming the stage in error messages</param>
+        /// <param name="claimSession">Claims the next session, or returns null if there is none</param>
+        /// <param name="runStage">Does the work of the stage on one session</param>
+        /// <param name="closeSession">Optional last step, run for every claimed session</param>
+        private void RunClaimedSessions(Activities activity, string stageVerb, Func<IImagingSession> claimSession,
+            Action<IImagingSession> runStage, Action<IImagingSession> closeSession = null)
+        {
+            var resizingSession = claimSession();
+
+            // A null on the first claim is logged as no work rather than treated as an error,
+            // because another agent may already hold the sessions.
+            if (resizingSession == null)
+            {
+                Log.Info($"Nothing to do, work may have been claimed by another agent.");
+                return;
+            }
+
+            // The next claim also follows a failed session, so one bad session does not stop the
+            // others. A cancelled agent skips it and leaves the remaining sessions for other agents.
+            while (resizingSession != null
+                && RunClaimedSession(activity, stageVerb, resizingSession, runStage, closeSession))
+            {
+                resizingSession = claimSession();
+            }
+        }
+
+        /// <summary>
+        /// Runs a stage on one claimed session and records any error against that session.
+        /// </summary>
+        /// <returns>False if the agent was cancelled and must not claim another session</returns>
+        private bool RunClaimedSession(Activities activity, string stageVerb, IImagingSession resizingSession,
+            Action<IImagingSession> runStage, Action<IImagingSession> closeSession)
+        {
+            try
+            {
+                runStage(resizingSession);
+
+                if (IsCancelled())
+                {
+                    Log.Info($"Agent processing canceled");
+                    return false;
+                }
+
+                // Called with default arguments once per finished session, so ignoreInterval and
+                // checkMaxAgents are both false.
+                UpdateProcess();
+            }
+            catch (Exception ex)
+            {
+                resizingSession = HandleError(activity, $"Failed to {stageVerb} Resizing session id: " +
+                    $"{resizingSession.Id}", ex, resizingSession);
+            }
+            finally
+            {
+                // Runs after success, after a failure with the refreshed session, and on cancellation.
+                closeSession?.Invoke(resizingSession);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the log viewer CSV of a session. A failure is recorded here against that session,
+        /// so it does not keep the remaining sessions from being finalized.
+        /// </summary>
+        private void WriteLogViewerCsv(IImagingSession resizingSession)
+        {
+            try
+            {
+                GetResizingMgr(resizingSession).GenerateLogViewerCsvFile(resizingSession);
+            }
+            catch (Exception ex)
+            {
+                HandleError(Activities.NearNativeResizingFinalize, $"Failed to write log viewer CSV for Resizing session id: " +
+                    $"{resizingSession.Id}", ex, resizingSession);
+            }
+        }
+
+        /// <summary>
         /// Logs the error, keeps it as LastException and adds a General Failure record whose Config
-        /// holds the session id when a session is set. Each call overwrites LastException, so only
-        /// the latest error survives.
-        /// </summary>
-        private void HandleError(Activities activity, string message, Exception exception)
+        /// holds the id of the given session, or null if the error belongs to none. Each call
+        /// overwrites LastException, so only the latest error survives.
+        /// </summary>
+        /// <returns>A fresh copy of the session, or the given one if it could not be refreshed</returns>
+        private IImagingSession HandleError(Activities activity, string message, Exception exception,
+            IImagingSession resizingSession)
         {
             Log.Error($"{message} {Environment.NewLine} {exception.ToLogMessage()}");
 
@@ -307,16 +338,18 @@
             {
                 if (resizingSession != null)
                 {
-                    // The refreshed session replaces the field so that later steps, such as the
-                    // CSV in FinalizeSessions, see its current state. Any error here is swallowed
-                    // so it cannot hide the error being handled.
-                    resizingSession = EdaCase.NearNative.GetSession(resizingSession.Id);
+                    // The refreshed session is returned so that later steps, such as the CSV in
+                    // FinalizeSessions, see its current state. Any error here is swallowed so it
+                    // cannot hide the error being handled.
+                    return EdaCase.NearNative.GetSession(resizingSession.Id) ?? resizingSession;
                 }
             }
             catch
             {
                 // Do Nothing
             }
+
+            return resizingSession;
         }
 
         /// <summary>
@@ -340,7 +373,7 @@
         /// Logs the session's duration and its rate in pages per hour, using its start and
         /// last-updated times.
         /// </summary>
-        private void LogResults()
+        private void LogResults(IImagingSession resizingSession)
         {
             //This will throw up if the required information isn't present.
             if (resizingSession.SessionStartTime == null || resizingSession.LastUpdated == null)
